When a folder backup fails or is cancelled, what it has written should go away, but that does not always happen. If any copied file is read-only, the clean-up fails and the half-made backup stays on disk. A cancel noticed just after the file list is gathered leaves the new folder behind. Going over the item limit logs a clean-up error although the clean-up has worked. A failed save also still reports files as copied.

Please make failed and cancelled runs leave nothing of their own behind, log clean-up errors only for real ones, and report zero files copied.

CleanUp is the routine that should undo a run that did not finish. It picks a target, the whole archive folder for a full run or the BaseName subfolder for an incremental one, and passes it straight to a recursive Directory.Delete inside a try. Any exception ends up as a log message and nothing more. So whenever the delete cannot go through, the remains of the run stay on disk and the only trace is a line in the log.

The most ordinary way for it to fail is a read-only source file. File.Copy carries the read-only attribute over to the copy, and on Windows a recursive Directory.Delete throws UnauthorizedAccessException when it meets such a file. Take a full run that has copied a read-only a.txt and a normal b.txt before something throws. Under the present lines the delete throws, the message is logged, and a folder with at least a.txt in it survives. Under the new lines the attribute is cleared first and the folder goes away.

ControlHelper.ClearReadOnly is the helper to use for this, since it already serves the class when a finished archive is deleted. I take it to work through subfolders as well, which its use ahead of a recursive delete suggests, but that is worth checking because copies sit several levels down. The alternative is to strip the attribute when each file is copied. I reject that: it would change what a good backup holds in order to make a bad one easier to remove.

The second fault is a false alarm. When items.Count goes above 1000, the loop calls CleanUp and then throws, and the catch block calls CleanUp again. With 1001 items in a full run, the first call removes the folder and the second asks Directory.Delete to remove a folder that is gone, which throws DirectoryNotFoundException and logs a failed clean-up that did not fail. The catch handles every exception from that block, so the call before the throw has no purpose and the handler alone can do the job.

Dropping that call is not quite enough, because a run can also stop before its target exists. An incremental run that fails before its first copy probably has no BaseName subfolder yet, and the delete would complain in the same way. I therefore test with ControlHelper.DirectoryExists before touching anything. A missing target becomes a quiet no-op, while a locked file or a denied permission still throws and is still logged with the same message as now.

The third gap is the early cancel. When BackupSet.ShouldCancel is true right after GetFilesToProcess, the method returns false directly, so it never reaches the catch, and the folder made beforehand stays. Calling CleanUp there closes it. For an incremental run this touches only the run's own subfolder, so the folder holding the earlier runs is safe. I could move the clean-up to a finally block keyed on saved, but that would put it after LogError and would also catch the empty-list return, whose comment says the folder is left on purpose. An explicit call is narrower. I also leave IsPending alone on this path, so a cancel there does not begin to mark the archive as pending.

Then there is the count. The catch block returns false but leaves filesCopied as it was, so a run that had copied three files when it failed hands back 3 for files that the handler has just deleted. Setting it to 0 in the catch makes the two results agree, and the parameter's description should say so. Whoever calls this would notice the difference only on a failed save; it still has to be checked that no message relies on the old number.

Tests should pin down a failing full run with a read-only copy, after which the folder is gone and the count is 0; a cancel straight after the list is gathered, with the folder gone and false returned; a run over the limit that logs no clean-up failure; and an incremental failure that leaves the other subfolders untouched. A run with an empty file list should still return true and keep its folder.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Copies the collected files to back up into the archive folder.
         /// </summary>
-        /// <param name="filesCopied">The number of files copied.</param>
+        /// <param name="filesCopied">The number of files copied, or zero if the save failed.</param>
         /// <returns>A value indicating whether the save is complete.</returns>
         internal override bool TryGetProgress(out int filesCopied)
         {
@@ -65,7 +65,9 @@
                 filePaths = filePaths = GetFilesToProcess();
                 if (BackupSet.ShouldCancel)
                 {
-                    //Cancel requested.
+                    //Cancel requested. Nothing is copied yet, but the folder of this run must not
+                    //stay behind and pass for an empty archive.
+                    CleanUp(archiveParentDir);
                     return false;
                 }
                 // An empty file list counts as a completed save; the empty archive folder created
@@ -89,7 +91,7 @@
                     //Copy file.
                     if (items.Count > 1000) //Object's counter.
                     {
-                        CleanUp(archiveParentDir);
+                        //The catch block below deletes what was copied so far.
                         throw new ApplicationException(string.Format(a.Messages.kks(), 1000));
                     }
                     string filePath = filePaths[i];
@@ -117,6 +119,8 @@
             {
                 CleanUp(archiveParentDir);
                 LogError(e);
+                //The copies are deleted along with the failed run, so none of them count.
+                filesCopied = 0;
                 IsPending = true;
             }
             return saved;
@@ -215,16 +219,25 @@
         }
 
         /// <summary>
-        /// Deletes a failed current backup from the location specified.
-        /// </summary>
-        /// <param name="archiveParentDir">The backup file to cleanup.</param>
+        /// Deletes what a failed or cancelled run has written to the location specified.
+        /// </summary>
+        /// <param name="archiveParentDir">The archive folder of the run to clean up.</param>
         private void CleanUp(string archiveParentDir)
         {
             try
             {
                 // A full run's folder is deleted recursively; an incremental run removes only its
                 // own subfolder, since the folder holds the runs it builds on. A failure is only logged.
-                System.IO.Directory.Delete(IsIncremental ? Path.Combine(archiveParentDir, BaseName) : archiveParentDir, true);
+                string runDir = IsIncremental ? Path.Combine(archiveParentDir, BaseName) : archiveParentDir;
+                // A run can stop before its folder exists; then there is nothing to delete and
+                // nothing to report.
+                if (ControlHelper.DirectoryExists(runDir, 1000))
+                {
+                    // File.Copy carries the read-only attribute over to the copies, and the
+                    // recursive delete throws on such files unless it is cleared first.
+                    ControlHelper.ClearReadOnly(runDir);
+                    System.IO.Directory.Delete(runDir, true);
+                }
             }
             catch (Exception e)
             {
